A put-away line records whether it is being counted in the base unit, but nothing on the line follows that choice. Every screen has to pick the matching quantity, outstanding amount and unit code itself. The line should offer one bindable set of values in the chosen unit: quantity, outstanding, remaining and unit code. It should also say whether it is fully or over handled, and let the user change unit, add to the count or take the whole amount. Bringing either quantity down to zero must always clear the other, even when one outstanding amount is missing.

The line stores UsingBaseUnitOfMeasure as a plain bool next to QtyOutstanding and QtyOutstandingBase, and the property does nothing beyond holding the value. SelectedQuantityBase always writes QtyToHandleBase whatever the flag says. So the model knows which unit the worker counts in, yet it offers no value expressed in that unit.

The cost falls on whoever displays the line. A view has to read the flag, choose between two quantities, two outstanding amounts and two unit codes, and refresh all of them when the flag changes. PutAwayDetailsViewModel and PutAwayListViewModel are both built on this type, so the same choice probably ends up made in more than one place. The line has all the inputs, so it should make the choice once.

I do not want SelectedQuantity or SelectedQuantityBase to start following the flag. Each has a fixed unit today, and a caller that writes boxes would silently begin writing pieces. Separate members with an Active prefix leave the existing names with the meaning they have: ActiveQuantity, ActiveQtyOutstanding, ActiveQtyRemaining and ActiveUnitOfMeasureCode. They are all computed and marked Ignored, so the stored schema does not move.

ActiveQuantity can be written as well as read. Its setter hands the value to QtyToHandleBase or QtyToHandle, so the existing conversion runs and both halves stay in step. That also makes changing unit cheap. Because both halves are always stored, flipping the flag converts nothing: a line at 3 boxes with a factor of 12 holds 36 in base, and the active quantity simply reads 36 and then 3 again when the flag goes back.

The outstanding amount needs more care. The conversion conditions test QtyOutstandingBase != 0m and QtyOutstanding != 0m before copying, which tells me that either amount may be absent while the other is present. If the active value just returned the stored field, a line with QtyOutstanding 10, QtyOutstandingBase 0 and factor 12 would show nothing to do in base. I derive the missing half instead, giving 120 here. In the other direction I divide and round to 5 decimals, the same precision the quantity conversion uses, and I skip the division when the factor is zero.

Looking at those conditions for the clearing case turns up a real fault. Take the same line with 36 in base and set the base quantity to 0. The present condition asks whether QtyToHandleBase_ equals QtyOutstandingBase, which is 0 == 0, and whether QtyOutstanding is nonzero, which it is. Zero therefore passes for the full quantity, and QtyToHandle_ becomes 10. The worker clears the line and the unit half says everything is handled.

The unit setter has the mirror image. With QtyOutstanding 0 and QtyOutstandingBase 120, setting the unit quantity to 0 copies 120 into the base half. A count that can be stepped down in either unit would run straight into this, so it belongs in the same piece of work. I test for zero first in both setters and write zero to the other half. Under the new lines the first example ends at 0 and 0, and so does the second.

Testing zero first has one further effect. In the unit setter, a zero value with a zero factor can currently reach the division by QtyPerUnitOfMeasure and throw; now it clears without dividing. In the base setter the same situation compares 0 with 0 and leaves the unit half alone; now that half is cleared too. Nonzero values still go through the same comparisons and the same arithmetic as before, including the division that fails on a zero factor.

For the handled states I compare base quantities rather than active ones. The unit half is rounded to 5 decimals, so with a large factor it can look complete too early. With a factor of 1000000 and outstanding amounts of 1 and 1000000, a base quantity of 999999 gives a unit quantity of 1. A comparison in units would call that finished with one piece still missing; the base comparison does not. It also means the answer does not change when the worker switches unit. A line with nothing outstanding reports neither state, since there is nothing to complete or exceed.

The same reasoning decides how taking the whole amount works. It assigns the base outstanding amount, stored or derived, and lets the base setter fill the unit half. With 10 and 120 stored this gives exactly 10 and 120, and with only 10 stored and factor 12 it reaches 120 and then 10 by division.

Adding to the count works in the active unit and stops at zero, so a correction after a wrong scan cannot push the line negative. Counting pieces in base is where this pays off. With factor 12, three single pieces give 3 in base and 0.25 in units. Adding 0.08333 boxes three times gives 0.24999 and 2.99988. I do not cap the upper end, because refusing a quantity is a business rule that probably lives elsewhere; the line reports the excess, and ActiveQtyRemaining stays at zero instead of going negative.

Switching unit is only allowed when it means something: both codes present, the codes different, and a nonzero factor. Otherwise the flag stays where it is and the method returns false. Assigning UsingBaseUnitOfMeasure directly remains possible and unchecked, because sync or other code may set it that way and I have no reason to restrict that.

Notifications are the part that is easiest to get half right. The active values depend on the flag, both codes, the factor, both outstanding amounts and both stored quantities. OnPropertyChanged already translates stored names into wrapper names, so I extend that switch rather than adding a second mechanism. The two quantity cases each announce the active values, which covers the moment when one half is written before the other. The new wrapper names are not themselves cases in the switch, so raising them cannot loop.

Tests should pin the two clearing examples, since they are where existing results change, and the derived outstanding amount in both directions. They should check that a flip of the flag announces every active name and leaves both stored quantities alone, that 999999 of 1000000 is not fully handled, and that a switch is refused with a zero factor or equal codes. One thing still has to be checked outside this class: NavSyncHelper is created with PutAwayLine and WHSPutAwayLine, and if it copies properties by reflection it should pass over the computed ones, as it presumably does for the existing ignored wrappers.

@@ -3,7 +3,9 @@
  * name and exposing enum and quantity values through ignored wrapper properties over stored ints
  * and decimals. The quantity to handle is kept as two linked stored values, one in the line's unit
  * of measure and one in the base unit, and setting either through its wrapper recomputes the
- * other. The OnPropertyChanged override turns changes of stored fields into notifications for the
+ * other. The Active members present that quantity, the outstanding quantity and the unit code in
+ * whichever of the two units UsingBaseUnitOfMeasure selects, so a screen can bind to one set of
+ * names. The OnPropertyChanged override turns changes of stored fields into notifications for the
  * wrappers that read them, so bindings on the wrappers refresh. Questionnaire status updates are
  * passed to a newly created document line helper.
  */
@@ -96,6 +98,16 @@
     [Realms.MapTo("BaseUnitOfMeasureCode")]
     public string BaseUnitOfMeasureCode { get; set; }
 
+    /// <summary>
+    /// Code of the unit the line is counted in at the moment: the base unit when
+    /// UsingBaseUnitOfMeasure is set, the line's own unit otherwise. It labels ActiveQuantity,
+    /// ActiveQtyOutstanding and ActiveQtyRemaining.
+    /// </summary>
+    [Realms.Ignored]
+    public string ActiveUnitOfMeasureCode {
+      get { return UsingBaseUnitOfMeasure ? BaseUnitOfMeasureCode : UnitOfMeasureCode; }
+    }
+
     [Realms.MapTo("QtyPerUnitOfMeasure")]
     public decimal QtyPerUnitOfMeasure { get; set; }
 
@@ -117,8 +129,47 @@
     [Realms.MapTo("QtyOutstandingBase")]
     public decimal QtyOutstandingBase { get; set; }
 
+    /// <summary>
+    /// Selects the unit of the Active members. Both halves of the quantity to handle are always
+    /// stored, so changing the flag converts nothing and loses nothing.
+    /// </summary>
     [Realms.MapTo("UsingBaseUnitOfMeasure")]
     public bool UsingBaseUnitOfMeasure { get; set; }
+
+    /// <summary>
+    /// True when the line has two different units to count in and a factor to convert between them;
+    /// invalid objects report false.
+    /// </summary>
+    [Realms.Ignored]
+    public bool CanSwitchUnitOfMeasure {
+      get {
+        if (!IsValid || QtyPerUnitOfMeasure == 0m) { return false; }
+        if (String.IsNullOrWhiteSpace(UnitOfMeasureCode)) { return false; }
+        if (String.IsNullOrWhiteSpace(BaseUnitOfMeasureCode)) { return false; }
+        return UnitOfMeasureCode != BaseUnitOfMeasureCode;
+      }
+    }
+
+    /// <summary>
+    /// Outstanding quantity in the unit selected by UsingBaseUnitOfMeasure.
+    /// </summary>
+    [Realms.Ignored]
+    public decimal ActiveQtyOutstanding {
+      get { return GetQtyOutstanding(UsingBaseUnitOfMeasure); }
+    }
+
+    /// <summary>
+    /// Either stored outstanding quantity may be missing (0) while the other is present. The missing
+    /// one is then derived: with QtyOutstanding 10, QtyOutstandingBase 0 and QtyPerUnitOfMeasure 12
+    /// the base quantity is 120. A zero factor is never divided by.
+    /// </summary>
+    private decimal GetQtyOutstanding(bool inBaseUnit) {
+      if (inBaseUnit) {
+        return QtyOutstandingBase != 0m ? QtyOutstandingBase : QtyOutstanding * QtyPerUnitOfMeasure;
+      }
+      if (QtyOutstanding != 0m || QtyPerUnitOfMeasure == 0m) { return QtyOutstanding; }
+      return Math.Round(QtyOutstandingBase / QtyPerUnitOfMeasure, 5);
+    }
     
     /// <summary>
     /// SelectedQuantity and SelectedQuantityBase are aliases for QtyToHandle and QtyToHandleBase,
@@ -139,6 +190,58 @@
         if (decimal.Equals(SelectedQuantityBase, value)) { return; }
         QtyToHandleBase = value;
         OnPropertyChanged(nameof(SelectedQuantityBase));
+      }
+    }
+
+    /// <summary>
+    /// Quantity to handle in the unit selected by UsingBaseUnitOfMeasure. SelectedQuantity and
+    /// SelectedQuantityBase each have a fixed unit; this one follows the flag. Setting it goes
+    /// through QtyToHandle or QtyToHandleBase, so the other half is recomputed as usual.
+    /// </summary>
+    [Realms.Ignored]
+    public decimal ActiveQuantity {
+      get { return UsingBaseUnitOfMeasure ? QtyToHandleBase : QtyToHandle; }
+      set {
+        if (decimal.Equals(ActiveQuantity, value)) { return; }
+        if (UsingBaseUnitOfMeasure) { QtyToHandleBase = value; }
+        else { QtyToHandle = value; }
+        OnPropertyChanged(nameof(ActiveQuantity));
+      }
+    }
+
+    /// <summary>
+    /// What is left to handle in the selected unit. Never negative; IsOverHandled tells when more
+    /// than the outstanding quantity is being handled.
+    /// </summary>
+    [Realms.Ignored]
+    public decimal ActiveQtyRemaining {
+      get { return Math.Max(0m, ActiveQtyOutstanding - ActiveQuantity); }
+    }
+
+    /// <summary>
+    /// Compared in the base unit, because the unit quantity is rounded to 5 decimals and could look
+    /// complete too early. A line with nothing outstanding is not fully handled; invalid objects
+    /// report false.
+    /// </summary>
+    [Realms.Ignored]
+    public bool IsFullyHandled {
+      get {
+        if (!IsValid) { return false; }
+        var outstanding = GetQtyOutstanding(true);
+        return outstanding > 0m && QtyToHandleBase >= outstanding;
+      }
+    }
+
+    /// <summary>
+    /// True when more than the outstanding quantity is being handled, under the same rules as
+    /// IsFullyHandled.
+    /// </summary>
+    [Realms.Ignored]
+    public bool IsOverHandled {
+      get {
+        if (!IsValid) { return false; }
+        var outstanding = GetQtyOutstanding(true);
+        return outstanding > 0m && QtyToHandleBase > outstanding;
       }
     }
     
@@ -158,7 +261,10 @@
         // value is rewritten only when it no longer divides back to the new value at 5 decimals:
         // with QtyPerUnitOfMeasure 12, setting 3 gives 36. QtyPerUnitOfMeasure must be nonzero on
         // this path, since decimal division by zero throws.
-        if (QtyToHandle_ == QtyOutstanding && QtyOutstandingBase != 0m) { QtyToHandleBase_ = QtyOutstandingBase; }
+        // Zero is settled first and clears both halves: with QtyOutstanding missing (0) and
+        // QtyOutstandingBase 120 it would otherwise pass for the full quantity and give 120.
+        if (value == 0m) { QtyToHandleBase_ = 0m; }
+        else if (QtyToHandle_ == QtyOutstanding && QtyOutstandingBase != 0m) { QtyToHandleBase_ = QtyOutstandingBase; }
         else if (Math.Round(QtyToHandleBase_ / QtyPerUnitOfMeasure, 5) != value) { QtyToHandleBase_ = value * QtyPerUnitOfMeasure; }
         // Raised under both names because SelectedQuantity reads the same backing value.
         OnPropertyChanged(nameof(SelectedQuantity));
@@ -175,7 +281,10 @@
         // Mirrors the QtyToHandle setter. A full base quantity copies QtyOutstanding; otherwise
         // the unit quantity is derived and rounded to 5 decimals. With QtyPerUnitOfMeasure 12,
         // setting 30 gives 2.5 and setting 10 gives 0.83333.
-        if (QtyToHandleBase_ == QtyOutstandingBase && QtyOutstanding != 0m) { QtyToHandle_ = QtyOutstanding; }
+        // Zero clears both halves here too, so a missing QtyOutstandingBase (0) cannot turn it into
+        // the full unit quantity.
+        if (value == 0m) { QtyToHandle_ = 0m; }
+        else if (QtyToHandleBase_ == QtyOutstandingBase && QtyOutstanding != 0m) { QtyToHandle_ = QtyOutstanding; }
         else if (QtyToHandle_ * QtyPerUnitOfMeasure != value) { QtyToHandle_ = Math.Round(value / QtyPerUnitOfMeasure, 5); }
         OnPropertyChanged(nameof(SelectedQuantityBase));
         OnPropertyChanged(nameof(QtyToHandleBase));
@@ -255,7 +364,9 @@
     /// <summary>
     /// Maps changes of stored fields to the wrapper names that read them, so listeners bound to
     /// QuestionnaireStatus, SelectedQuantity, QtyToHandle and their base counterparts are notified,
-    /// along with the StatusColor name, which this class does not declare. Every name, matched or
+    /// along with the StatusColor name, which this class does not declare. The Active members and
+    /// the handled states read several stored fields, so each of those fields announces all the
+    /// wrappers that depend on it. Every name, matched or
     /// not, is still passed to the base implementation.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName) {
@@ -267,11 +378,33 @@
           RaisePropertyChanged(nameof(SelectedQuantity));
           RaisePropertyChanged("StatusColor");
           RaisePropertyChanged(nameof(QtyToHandle));
+          RaiseActiveQuantityChanged();
           break;
         case nameof(QtyToHandleBase_):
           RaisePropertyChanged(nameof(SelectedQuantityBase));
           RaisePropertyChanged("StatusColor");
           RaisePropertyChanged(nameof(QtyToHandleBase));
+          RaiseActiveQuantityChanged();
+          break;
+        case nameof(UsingBaseUnitOfMeasure):
+          RaisePropertyChanged(nameof(ActiveUnitOfMeasureCode));
+          RaisePropertyChanged(nameof(ActiveQtyOutstanding));
+          RaiseActiveQuantityChanged();
+          break;
+        case nameof(UnitOfMeasureCode):
+        case nameof(BaseUnitOfMeasureCode):
+          RaisePropertyChanged(nameof(ActiveUnitOfMeasureCode));
+          RaisePropertyChanged(nameof(CanSwitchUnitOfMeasure));
+          break;
+        case nameof(QtyPerUnitOfMeasure):
+          RaisePropertyChanged(nameof(CanSwitchUnitOfMeasure));
+          RaisePropertyChanged(nameof(ActiveQtyOutstanding));
+          RaiseHandledStateChanged();
+          break;
+        case nameof(QtyOutstanding):
+        case nameof(QtyOutstandingBase):
+          RaisePropertyChanged(nameof(ActiveQtyOutstanding));
+          RaiseHandledStateChanged();
           break;
         case nameof(HasContents):
           RaisePropertyChanged(nameof(CanBeDeleted));
@@ -281,6 +414,49 @@
     }
 
 
+
+    /// <summary>
+    /// Notifies for the active quantity and everything computed from it.
+    /// </summary>
+    private void RaiseActiveQuantityChanged() {
+      RaisePropertyChanged(nameof(ActiveQuantity));
+      RaiseHandledStateChanged();
+    }
+
+    /// <summary>
+    /// Notifies for the wrappers that compare the quantity to handle with the outstanding one.
+    /// </summary>
+    private void RaiseHandledStateChanged() {
+      RaisePropertyChanged(nameof(ActiveQtyRemaining));
+      RaisePropertyChanged(nameof(IsFullyHandled));
+      RaisePropertyChanged(nameof(IsOverHandled));
+    }
+
+    /// <summary>
+    /// Changes between counting in the line's unit and in the base unit. Returns false and leaves
+    /// the flag alone when CanSwitchUnitOfMeasure is false.
+    /// </summary>
+    public bool SwitchUnitOfMeasure() {
+      if (!CanSwitchUnitOfMeasure) { return false; }
+      UsingBaseUnitOfMeasure = !UsingBaseUnitOfMeasure;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds to the quantity to handle in the selected unit. A negative change takes back an earlier
+    /// count and stops at zero. There is no upper limit; IsOverHandled reports an excess.
+    /// </summary>
+    public void AddActiveQuantity(decimal change) {
+      ActiveQuantity = Math.Max(0m, ActiveQuantity + change);
+    }
+
+    /// <summary>
+    /// Sets the quantity to handle to the whole outstanding quantity, whichever unit is selected. It
+    /// goes through the base quantity, which is exact where the unit quantity may be rounded.
+    /// </summary>
+    public void HandleInFull() {
+      QtyToHandleBase = GetQtyOutstanding(true);
+    }
 
     /// <summary>
     /// A new helper is built on every call rather than cached.
